Changing the appearance of a static area style after it has been drawn once has no effect. A new fill colour, fill opacity, outline colour, width or type, or a new pixel offset, is silently ignored until somebody remembers to call ResetStyle(). The property reads back the new value while the map keeps showing the old one, which is confusing and easy to miss. Any such change should show on the next draw without an extra call. Existing code that calls ResetStyle() must keep working, and drawing an unchanged style should not rebuild it every time.

Draw builds a ThinkGeo area style the first time it runs and keeps it in _areaStyle. Everything that decides the look is read inside the branch that runs only when that field is null: the fill colour and opacity, the outline colour, width and type, and both pixel offsets. Once the field is filled, none of those values is looked at again. The properties are plain automatic ones, so assigning to them has no link to the cached object.

The only way out today is ResetStyle, and its comment says as much: it is useful when property changes should have an effect. That puts a rule on the caller that the type itself never enforces. Nothing fails when the call is forgotten; the property holds the new value and the map goes on showing the old one. The polygon edit view in this program keeps a single style, assigns its colours from the view model and calls ResetStyle itself, so the need to restyle a live object is real.

Take a style with an opaque FillColor, alpha 255, and FillOpacity 1.0, drawn once. The opacity test is false, so the colour goes into the cached style with alpha 255. If FillOpacity is then set to 0.5, the next Draw finds the field filled and paints alpha 255 again. With the setter dropping the cached style, the next Draw rebuilds, multiplies 255 by 0.5, casts 127.5 to a byte and paints alpha 127. Likewise an OutlineWidth moved from 1 to 3 after a first draw stays at 1 now and becomes 3 afterwards.

The cure I prefer is to let each of the five appearance properties clear the cache when it is assigned. They get backing fields, and each setter stores the value and calls ResetStyle, so there is still exactly one place that knows how to invalidate. Types, names and accessibility stay the same, so object initializers and plain assignments compile as they do today.

The simplest alternative is to drop the cache and build the area style on every Draw. That would also be correct, but Draw takes a single map item, so a layer with many areas would create one style object per area on each refresh. The cache is there for a good reason and I want to keep it. Another option is to remember the values used for the last build and compare them in Draw, but that doubles the state and makes every future property a thing to remember in two more spots.

The offsets need different treatment. XOffsetInPixels and YOffsetInPixels are not declared among the properties I am changing; they probably come from the base style class, so I cannot hook their setters from here. They are simple values copied onto the ThinkGeo object, though, so copying them on every Draw rather than only at build time is enough. If the horizontal offset goes from 0 to 5 after the first draw, the present code keeps 0 and the new code applies 5, with no rebuild at all.

Making invalidation more frequent sharpens one hazard. Draw reads the field several times, and if the map draws on a different thread from the one that sets properties, which I have not checked, a setter could null the field between the check and the call. So Draw takes the cached style into a local variable and works only with that. A narrow window remains in which an assignment made during a build is overwritten by the style being finished; ResetStyle has the same window today, and a lock seems too much for it.

I considered skipping the reset when the assigned value equals the current one. It would save a rebuild when code assigns the same colour over and over, but it relies on how GeoColor defines equality, and a rebuild is a single factory call made at the next Draw. Several assignments in a row still cost only one rebuild, because each merely clears the field. A constructor assigning through these setters clears a field that is already null, which is harmless.

ResetStyle stays public with the same body, so explicit calls remain valid and simply become redundant after a property change. Its comment does have to change, since it would otherwise keep telling people that the call is required. LabelStyle needs nothing: Draw reads it afresh each time and hands the item over to it, so replacing the label style already takes effect.

Tests should draw once, change one property, draw again without calling ResetStyle and check what reaches the canvas, once for each of the five properties and for each offset. The opacity case deserves the exact alpha of 127 from 255 at 0.5. One more should assign several properties between two draws and see them all applied together, and another should confirm that assigning and then calling ResetStyle gives the same picture as assigning alone.

@@ -11,6 +11,11 @@
     public class StaticAreaStyle : MapItemStyle
     {
         AreaStyle _areaStyle;
+        GeoColor _fillColor;
+        double _fillOpacity;
+        GeoColor _outlineColor;
+        int _outlineWidth;
+        MapLineType _outlineType;
 
         /// <summary>
         /// Initializes a new instance of a <see cref="StaticAreaStyle"/> class.
@@ -27,27 +32,47 @@
         /// <summary>
         ///  Gets or sets fill color for this style
         /// </summary>
-        public GeoColor FillColor { get; set; }
+        public GeoColor FillColor
+        {
+            get { return _fillColor; }
+            set { _fillColor = value; ResetStyle(); }
+        }
 
         /// <summary>
         /// Gets or sets fill opacity for this style
         /// </summary>
-        public double FillOpacity { get; set; }
+        public double FillOpacity
+        {
+            get { return _fillOpacity; }
+            set { _fillOpacity = value; ResetStyle(); }
+        }
 
         /// <summary>
         /// Gets or sets outline color for this style
         /// </summary>
-        public GeoColor OutlineColor { get; set; }
+        public GeoColor OutlineColor
+        {
+            get { return _outlineColor; }
+            set { _outlineColor = value; ResetStyle(); }
+        }
 
         /// <summary>
         /// Gets or sets outline width for this style
         /// </summary>
-        public int OutlineWidth { get; set; }
+        public int OutlineWidth
+        {
+            get { return _outlineWidth; }
+            set { _outlineWidth = value; ResetStyle(); }
+        }
 
         /// <summary>
         /// Gets or sets outline type for this style
         /// </summary>
-        public MapLineType OutlineType { get; set; }
+        public MapLineType OutlineType
+        {
+            get { return _outlineType; }
+            set { _outlineType = value; ResetStyle(); }
+        }
 
         /// <summary>
         /// Gets or sets a <see cref="StaticLabelStyle">static label style</see> used for rendering labels on map items.
@@ -55,8 +80,9 @@
         public StaticLabelStyle LabelStyle { get; set; }
 
         /// <summary>
-        /// Forces redraw of the area style on next Draw() call. Useful if this style has property changes which
-        /// should have an effect on a layer containing this style
+        /// Forces the area style to be built again on next Draw() call. Changes to the fill and outline properties
+        /// do this on their own and offsets are applied on every Draw() call, so there is no need to call this
+        /// method after changing a property of this style
         /// </summary>
         public void ResetStyle()
         {
@@ -65,7 +91,9 @@
 
         internal override void Draw(MapItem mapItem, GeoCanvas canvas, Collection<SimpleCandidate> labelsInThisLayer, Collection<SimpleCandidate> labelsInAllLayers)
         {
-            if (_areaStyle == null)
+            // Work on a local reference, a property change may clear the cached style at any time
+            var areaStyle = _areaStyle;
+            if (areaStyle == null)
             {
                 var fillColor = FillColor;
 
@@ -73,12 +101,15 @@
                 {
                     fillColor = new GeoColor((byte)(fillColor.AlphaComponent * FillOpacity), fillColor.RedComponent, fillColor.GreenComponent, fillColor.BlueComponent);
                 }
-                _areaStyle = AreaStyles.CreateSimpleAreaStyle(fillColor, OutlineColor, OutlineWidth, OutlineType.ToThinkGeoLineDashStyle());
-                _areaStyle.XOffsetInPixel = XOffsetInPixels;
-                _areaStyle.YOffsetInPixel = YOffsetInPixels;
+                areaStyle = AreaStyles.CreateSimpleAreaStyle(fillColor, OutlineColor, OutlineWidth, OutlineType.ToThinkGeoLineDashStyle());
+                _areaStyle = areaStyle;
             }
 
-            _areaStyle.Draw(new[] { mapItem.GeoShape }, canvas, labelsInThisLayer, labelsInAllLayers);
+            // Offsets do not reset the cached style when changed, so they are applied on every call
+            areaStyle.XOffsetInPixel = XOffsetInPixels;
+            areaStyle.YOffsetInPixel = YOffsetInPixels;
+
+            areaStyle.Draw(new[] { mapItem.GeoShape }, canvas, labelsInThisLayer, labelsInAllLayers);
 
             if (LabelStyle != null)
             {
